Four lists in the lobby (the two own lists on the Battle panel and the robot and paint lists in the Shop) are each built the same way: make the list, then add a scroll list to it. Each does this with its own pair of lines. These should share one construction step so the lists cannot drift apart.

Each of these four lists is made with UI.List and then gets a UIScrollList added to the object it returns. Battle does this twice, writing the list into m_rOwnRobotList and m_rOwnPaintList and calling AddComponent<UIScrollList> on each field. Shop does it twice more. For RobotList it keeps the component in m_rRobotList and in rList. For PaintList it keeps it in rPaintList, which the paint items later store as their m_rScrollList. So the same two steps appear four times, with small differences in which half of the result each caller keeps. If scroll lists ever need another component or setting, every site has to be changed by hand.

I want one small builder that takes a name, a parent and the out grid, and returns the UIScrollList. Returning the component is the best fit, because Shop needs the component itself and Battle only needs its gameObject. Returning the GameObject would push AddComponent or GetComponent back into the Shop callers. The grid still has to come back through the out parameter, because Shop parents its robot and paint items under rGrid.gameObject. I leave ReinforceList and RankList alone. They get UIReinforce or nothing instead of a UIScrollList, so they are not the same construction.

Nothing observable should change. For "OwnRobotList" under rBattle, the current code yields a GameObject with a UIScrollList, stored in m_rOwnRobotList. The new path calls the same UI.List, adds the same component in the same order, and stores the component's gameObject, which is that same object. For "RobotList", rList and m_rRobotList still hold the one UIScrollList, and rRobots is still the list root that the Robot0-2 buttons target with OnSelectItem. PaintList keeps rPaints as the target and rPaintList for the items. Shop's shared rGrid declaration stays, since ReinforceList reuses it.

A test should check that all four lists still carry exactly one UIScrollList. It should check that the shop items still sit under the grid and send to the list root. It should also check that Robot0 remains the default selection.

@@ -73,11 +73,9 @@
 			GameObject rLobby = rRoot, rBattle = UI.Panel("Battle", rRoot);
 			UIBattle rScript = rBattle.AddComponent<UIBattle>();
 			UIGrid rGrid;
-			// Both own lists get a UIScrollList on top of what UI.List builds.
-			rScript.m_rOwnRobotList = UI.List("OwnRobotList", rBattle, out rGrid);
-			rScript.m_rOwnRobotList.AddComponent<UIScrollList>();
-			rScript.m_rOwnPaintList = UI.List("OwnPaintList", rBattle, out rGrid);
-			rScript.m_rOwnPaintList.AddComponent<UIScrollList>();
+			// Both own lists are scroll lists; UIBattle keeps their root objects.
+			rScript.m_rOwnRobotList = ScrollList("OwnRobotList", rBattle, out rGrid).gameObject;
+			rScript.m_rOwnPaintList = ScrollList("OwnPaintList", rBattle, out rGrid).gameObject;
 
 			GameObject rNickname = UI.Node("Nickname", rBattle);
 			// The collider lets the Nickname node take touches; UIInput writes into the Label
@@ -137,6 +135,12 @@
 			return t;
 		}
 
+		/// <summary>A list from UI.List with a UIScrollList added to its root; rGrid is the list's grid.</summary>
+		static UIScrollList ScrollList(string strName, GameObject rParent, out UIGrid rGrid)
+		{
+			return UI.List(strName, rParent, out rGrid).AddComponent<UIScrollList>();
+		}
+
 		static GameObject Shop(GameObject rRoot)
 		{
 			GameObject rShop = UI.Panel("Shop", rRoot, false);
@@ -154,8 +158,8 @@
 			rModel.AddComponent<BoxCollider>().size = new Vector3(400, 400, 10);
 
 			UIGrid rGrid;
-			GameObject rRobots = UI.List("RobotList", rShop, out rGrid);
-			UIScrollList rList = rScript.m_rRobotList = rRobots.AddComponent<UIScrollList>();
+			UIScrollList rList = rScript.m_rRobotList = ScrollList("RobotList", rShop, out rGrid);
+			GameObject rRobots = rList.gameObject;
 			foreach (int iRobot in new[] { 0, 1, 2 })
 			{
 				// Robot items 0-2 sit under the grid but send OnSelectItem to the list object, and
@@ -177,8 +181,8 @@
 				if (rList.m_rDefaultSelectedItem == null) rList.m_rDefaultSelectedItem = rItem;
 			}
 
-			GameObject rPaints = UI.List("PaintList", rShop, out rGrid);
-			UIScrollList rPaintList = rPaints.AddComponent<UIScrollList>();
+			UIScrollList rPaintList = ScrollList("PaintList", rShop, out rGrid);
+			GameObject rPaints = rPaintList.gameObject;
 			// This builds nine paint items, Paint0_1 to Paint2_3: paint ids 1-3 for each of robots
 			// 0-2, and paint id 0 gets no item.
 			foreach (int iRobot in new[] { 0, 1, 2 })
